The fee arithmetic in the arbitrage monitor is copied around instead of written once. The per-item stock commission formula appears three times, once per side in the open-yield calculation and again in the annualized-return calculation. The future commission formula appears twice, once per side. The buy-side stock fee is also recomputed from scratch even though the same pass has just calculated it. Any change to how fees are priced has to be repeated in several places, and a missed copy would quietly split the displayed fee from the cost used for the annual return. All displayed values must stay exactly as they are.

CalculateComOpenYield walks ComboSymbol.Items, and for every item with a symbol it builds two long expressions. Each one calls OrderPrice.GetStrategyPrice for the item's ExecuteQty, takes Item2, and multiplies it by the CommisionRate from StockTradingFee.GetCustTradingFee. The only difference between the two is the side character, 'B' for sumFee and 'S' for buyFee. Right after the loop, two more long expressions compute the future commission: the 'S' one goes into ExpectedFutureOpenFee and the 'B' one into the local expectedBuyFutureOpenFee. Apart from the side, these two are identical as well.

CalculateAnnualIncomeRate starts by declaring its own buyFee and looping over the same items with the same 'B' expression. That gives exactly the value CalculateComOpenYield stored in ExpectedStkBuyFee a moment earlier. Both methods use the same guard: ComboSymbol, FutureSymbol and ComboSymbol.Symbol must all be non-null. Both callers already run them in a fixed order, CalculateComOpenYield first and then CalculateSpread and CalculateAnnualIncomeRate. The constructor comment and the summary on CalculateAnnualIncomeRate already require that order, because the annual rate reads ExpectedFutureOpenFee and ComOpenYield. So the duplicated loop only repeats work. It also leaves a trap: if someone changes the buy-side fee formula in one place, ExpectedStkBuyFee and the fee inside ExpectedCost no longer agree.

I want each formula written once. A small private method that takes a ComboItem and a side returns the single-item stock commission. A second method that takes a side returns the future open/close commission. The loop in CalculateComOpenYield then becomes two short accumulations. The two future fee lines each become a call with 'S' or 'B'. CalculateAnnualIncomeRate drops its loop and uses ExpectedStkBuyFee in both ExpectedCost branches.

I considered two other approaches. One would return both stock sides from a single helper as a pair. That would make the call sites harder to read and gains nothing, since each side is accumulated separately anyway. The other would fold the margin calculation behind ExpectedOpenAmt into the future helper, because it shares the GetStrategyPrice(...).Item1 * FutureSymbol.ContractTimes prefix. But it multiplies by a MarginRate from GetCustMargin rather than by a commission rate. Splitting that product into a shared notional would also make me rely on operators of the intermediate type that the file never uses. I leave ExpectedOpenAmt exactly as it is.

Numeric identity is what matters most here. The original future expression is already assigned to ExDouble in the file, so a helper declared to return ExDouble around that exact expression is safe. ExpectedFutureOpenFee keeps its explicit (double) cast, and the local expectedBuyFutureOpenFee stays an ExDouble. For the stock side, the original adds the running double to the product and casts the sum to double. I keep that shape, sumFee = (double)(sumFee + helper), and have the stock helper return ExDouble too. The tuple returned by GetStrategyPrice most likely carries the same type in Item1 and Item2, and Item1 times a double is already stored as ExDouble in this method. So the additions should happen in the same type as before. That assumption about Item2 still has to be checked when it compiles.

Worked example: a basket has two items with symbols, and their 'B' products come to 30 and 20. Under the present lines, sumFee is 50 and ExpectedStkBuyFee becomes 50. CalculateAnnualIncomeRate then rebuilds its own buyFee, also 50, and with SellAutoCostPrice 4.0, ContractTimes 300, future fee 120 and margin 150000 it sets ExpectedCost to 1200 + 120 + 150000 + 50 = 151370. Under the new lines, ExpectedStkBuyFee is still 50 and ExpectedCost still comes out to 151370. The only difference is that GetStrategyPrice and GetCustTradingFee run twice per item instead of three times per pass.

A basket item without a symbol is skipped in both loops today, and the helper is only called inside the existing item.Symbol != null check, so that behaviour stays. With an empty Items collection, sumFee is 0 and ExpectedStkBuyFee is 0. The old annual loop would also have produced 0, so ExpectedCost is unchanged. If the guard fails, neither method touches any property, just as before.

The ordering dependency becomes slightly stronger, because CalculateAnnualIncomeRate now reads ExpectedStkBuyFee as well. The constructor and symbol_Update already call CalculateComOpenYield first in the same pass, so I only update the two comments that list what the annual rate reads. The cost comment that mentions "the buy-side stock fees" stays true. The per-item explanation that currently sits in CalculateComOpenYield moves into the summary of the stock helper, and a shorter note stays at the loop.

Nothing public changes. The helpers are private. Every property keeps its name, type and notification, and the monitor list's construction with a combo and a future behaves as before. No property raises more or fewer notifications, because each setter is called the same number of times per pass.

A test should pin down the identity. For a fixed combo and future with known strategy prices and rates, ExpectedStkBuyFee, ExpectedFutureOpenFee, ExpectedTotalFee, ComOpenYield, ExpectedCost and ExpectedAnnualIncomeRate must match the values computed under the current code. One case should include an item with a null symbol, and another should use a zero SellAutoCostPrice so the last-price branch of ExpectedCost is covered with the shared buy fee.

@@ -80,8 +80,8 @@
                 ComboSymbol.TargetIndexSymbol.Init += new EventHandler<UpdateEventArgs>(symbol_Update);
                 ComboSymbol.TargetIndexSymbol.Update += new EventHandler<UpdateEventArgs>(symbol_Update);
             }
-            // Order matters: CalculateAnnualIncomeRate reads ExpectedFutureOpenFee and
-            // ComOpenYield, which CalculateComOpenYield sets first.
+            // Order matters: CalculateAnnualIncomeRate reads ExpectedStkBuyFee, ExpectedFutureOpenFee
+            // and ComOpenYield, which CalculateComOpenYield sets first.
             CalculateComOpenYield();
             CalculateSpread();
             CalculateAnnualIncomeRate();
@@ -278,16 +278,15 @@
                 {
                     if(item.Symbol != null)
                     {
-                        // sumFee totals Item2 of the 'B' strategy price times the buy commission
-                        // rate per basket item; buyFee totals the same for the 'S' side. Items
-                        // without a symbol are skipped.
-                        sumFee = (double)(sumFee + OrderPrice.GetStrategyPrice(item.Symbol, "AT", 'B', (long)item.ExecuteQty, 0).Item2 * (double)StockTradingFee.GetCustTradingFee(item.Symbol.ExchID, item.Symbol.Type, item.Symbol.TradeType, 'B').CommisionRate);
-                        buyFee = (double)(buyFee + OrderPrice.GetStrategyPrice(item.Symbol, "AT", 'S', (long)item.ExecuteQty, 0).Item2 * (double)StockTradingFee.GetCustTradingFee(item.Symbol.ExchID, item.Symbol.Type, item.Symbol.TradeType, 'S').CommisionRate);
+                        // sumFee totals the buy-side commission per basket item; buyFee totals
+                        // the sell-side one. Items without a symbol are skipped.
+                        sumFee = (double)(sumFee + StockItemFee(item, 'B'));
+                        buyFee = (double)(buyFee + StockItemFee(item, 'S'));
                     }
                 }
                 ExpectedStkBuyFee = sumFee;
-                ExpectedFutureOpenFee = (double)(OrderPrice.GetStrategyPrice(FutureSymbol, "AT", 'S', (long)FutureSymbol.ContractTimes, 0).Item1 * FutureSymbol.ContractTimes * (double)FutureTradingFee.GetCustCommision(FutureSymbol.Code, FutureSymbol.ExchID, FutureSymbol.ProductID, FutureSymbol.ContractSerialNo, "SPEC").OpenCloseRate);
-                ExDouble expectedBuyFutureOpenFee = OrderPrice.GetStrategyPrice(FutureSymbol, "AT", 'B', (long)FutureSymbol.ContractTimes, 0).Item1 * FutureSymbol.ContractTimes * (double)FutureTradingFee.GetCustCommision(FutureSymbol.Code, FutureSymbol.ExchID, FutureSymbol.ProductID, FutureSymbol.ContractSerialNo, "SPEC").OpenCloseRate;
+                ExpectedFutureOpenFee = (double)FutureOpenCloseFee('S');
+                ExDouble expectedBuyFutureOpenFee = FutureOpenCloseFee('B');
                 this.ExpectedTotalFee = (double)(ExpectedStkBuyFee + buyFee + ExpectedFutureOpenFee + expectedBuyFutureOpenFee);
                 // Price gap scaled by the contract-size ratio, minus BImpact, minus the
                 // per-contract fee share, rounded to two places. Example: future 4000, basket
@@ -297,6 +296,25 @@
         }
 
         /// <summary>
+        /// Commission for one basket item on the given side: Item2 of the strategy price for the
+        /// item's ExecuteQty times the stock commission rate for that side. The item must have a
+        /// symbol.
+        /// </summary>
+        private ExDouble StockItemFee(ComboItem item, char side)
+        {
+            return OrderPrice.GetStrategyPrice(item.Symbol, "AT", side, (long)item.ExecuteQty, 0).Item2 * (double)StockTradingFee.GetCustTradingFee(item.Symbol.ExchID, item.Symbol.Type, item.Symbol.TradeType, side).CommisionRate;
+        }
+
+        /// <summary>
+        /// Open/close commission for the future on the given side: Item1 of the strategy price
+        /// times ContractTimes times the OpenCloseRate. FutureSymbol must be set.
+        /// </summary>
+        private ExDouble FutureOpenCloseFee(char side)
+        {
+            return OrderPrice.GetStrategyPrice(FutureSymbol, "AT", side, (long)FutureSymbol.ContractTimes, 0).Item1 * FutureSymbol.ContractTimes * (double)FutureTradingFee.GetCustCommision(FutureSymbol.Code, FutureSymbol.ExchID, FutureSymbol.ProductID, FutureSymbol.ContractSerialNo, "SPEC").OpenCloseRate;
+        }
+
+        /// <summary>
         /// Sums ExecuteQty times ClosePrice over suspended items that have a symbol. Example: 100
         /// at 10.5 plus 200 at 3 gives 1650. With no items, the previous value is kept.
         /// </summary>
@@ -329,20 +347,12 @@
 
         /// <summary>
         /// Must run after CalculateComOpenYield in the same pass, because it reads
-        /// ExpectedFutureOpenFee and ComOpenYield from it.
+        /// ExpectedStkBuyFee, ExpectedFutureOpenFee and ComOpenYield from it.
         /// </summary>
         private void CalculateAnnualIncomeRate()
         {
             if(ComboSymbol != null && FutureSymbol != null && ComboSymbol.Symbol != null)
             {
-                double buyFee =0d;
-                foreach(ComboItem item in ComboSymbol.Items)
-                {
-                    if(item.Symbol != null)
-                    {
-                        buyFee = (double)(buyFee + OrderPrice.GetStrategyPrice(item.Symbol, "AT", 'B', (long)item.ExecuteQty, 0).Item2 * (double)StockTradingFee.GetCustTradingFee(item.Symbol.ExchID, item.Symbol.Type, item.Symbol.TradeType, 'B').CommisionRate);
-                    }
-                }
                 // Margin for the short future: Item1 of the 'S' strategy price times ContractTimes
                 // times MarginRate.
                 ExpectedOpenAmt = (double)(OrderPrice.GetStrategyPrice(FutureSymbol, "AT", 'S', (long)FutureSymbol.ContractTimes, 0).Item1 * FutureSymbol.ContractTimes * (double)FutureTradingFee.GetCustMargin(FutureSymbol.Code, FutureSymbol.ExchID, FutureSymbol.ProductID, FutureSymbol.ContractSerialNo, "SPEC").MarginRate);
@@ -353,9 +363,9 @@
                 // price otherwise, then adds the future fee, the margin and the buy-side stock
                 // fees.
                 if (ComboSymbol.Symbol.SellAutoCostPrice > 0)
-                    this.ExpectedCost = ComboSymbol.Symbol.SellAutoCostPrice * ComboSymbol.ContractTimes + ExpectedFutureOpenFee + ExpectedOpenAmt + buyFee;
+                    this.ExpectedCost = ComboSymbol.Symbol.SellAutoCostPrice * ComboSymbol.ContractTimes + ExpectedFutureOpenFee + ExpectedOpenAmt + ExpectedStkBuyFee;
                 else
-                    this.ExpectedCost = ComboSymbol.Symbol.GetLastPrice() * ComboSymbol.ContractTimes + ExpectedFutureOpenFee + ExpectedOpenAmt + buyFee;
+                    this.ExpectedCost = ComboSymbol.Symbol.GetLastPrice() * ComboSymbol.ContractTimes + ExpectedFutureOpenFee + ExpectedOpenAmt + ExpectedStkBuyFee;
                 ExpectedIncome = ComOpenYield * FutureSymbol.ContractTimes;
                 // Annualizes over 365 days, rounded to four places; on or after EndDate, Days is 0
                 // or less and the rate is set to 0. Example: income 1800, cost 1,200,000 and 73
